A currency records its lowest unit price, but price strings ignore it. With a lowest unit of 0.05, an amount of 12.37 is still shown as 12.37, a price nobody can charge. Currency conversion stops at a bare rate, which leaves rounding in the target currency to every caller.

Currency should offer its smallest price step, rounding to that step with a choice of direction, the rounding difference, a check that a price fits the step, and rounded price strings. It should also offer converted prices, both as amounts and as strings, with a missing rate made recognisable. Bound views should follow changes to the step. Existing price, tax and rate results must stay as they are.

GetPriceString formats the amount with "N" plus CUR_NumberOfDecimalsPrice and puts the symbol beside it. That answers how many digits to print, which is a different question from which amounts exist as prices. CUR_LowestUnitPrice seems to hold the answer to the second question, since I read it as the smallest amount a price can move by, yet neither of the two price strings consults it.

An example shows the gap. Take a currency with two price decimals, a lowest unit of 0.05 and the symbol "Fr." placed before the value. GetPriceString(12.37) gives "Fr. 12.37" in a culture with a decimal point. No multiple of 0.05 equals 12.37, so the text shows a price that cannot be settled. A caller who wants 12.35 has to read the column and do the arithmetic alone.

Conversion has the same hole one step further on. GetCurrencyRate ends by returning CRA_Rate divided by CRA_Unit, or 0 when it finds no rate. The caller multiplies, then has to round in the other currency, whose decimals and lowest unit differ from this one's. Anyone who forgets the zero case turns a price into nothing, and that mistake looks like an ordinary number.

The base for all of this is a single notion of step, which I call PriceStep. It is CUR_LowestUnitPrice when that is above 0, and otherwise one unit of the last price decimal. The fallback matters because a currency without a special lowest unit probably carries 0 there, and dividing by 0 would throw. With two decimals the fallback is 0.01, with none it is 1. I build it from the decimal constructor that takes a scale, so it is exact and never passes through floating point.

RoundPrice then divides by the step, rounds to a whole number and multiplies back. For 12.37 and 0.05 the quotient is 247.4, which rounds to 247 and gives 12.35. For 12.38 it is 247.6, so 248 and 12.40. With the fallback step of 0.01, 12.345 becomes 1234.5, then 1235, then 12.35. One formula covers both kinds of currency, so there is no second branch that could drift away from the first.

The direction should be the caller's choice, because a discount and a surcharge may need opposite treatment. The standard MidpointRounding already has the modes I need, including the directed ones, so an enum of my own would only repeat it. The default is AwayFromZero and not the banker's rounding that Math.Round uses by itself, because people expect a price halfway between two steps to go up. So 12.375 gives 12.40 by default and 12.35 with ToNegativeInfinity. A refund of -12.375 gives -12.40, the mirror image of the sale.

I considered making GetPriceString round by itself and decided against it. Existing callers may use it for exact totals or line amounts, and their text would change without warning. The rounded form therefore gets its own method, GetRoundedPriceString, which rounds and then hands over to GetPriceString, so symbol placement and digit grouping stay in one place. GetPriceTaxString keeps its behaviour as well. Tax usually has to be shown exactly, and I say in its comment that the price step does not apply there, because the wording "As GetPriceString" could otherwise leave a doubt.

Two small companions belong with the rounding. GetRoundingDifference returns the rounded amount minus the exact one, so 12.37 gives -0.02 and 12.38 gives 0.02, which is what a separate rounding line on a document needs. IsOnPriceStep answers whether an entered price is payable as it stands. It uses the remainder, so 12.35 passes and 12.37 does not, and a negative amount on the step passes too because its remainder is also 0.

For conversion, ConvertPrice takes the target as a Currency and not as an id, because rounding needs the target's step and the id alone does not supply it. The program already hands a Currency out through an office, so callers have such an object at hand. With a CRA_Rate of 94.20 per CRA_Unit of 100 the rate is 0.942. An amount of 10 becomes 9.42, and a target with a step of 0.05 rounds that to 9.40. Multiplying first and rounding once avoids the error that rounding the source amount would bring in.

A missing rate gives null here and not 0 or the unchanged amount. Zero would look like a free item, and the unchanged amount would look like a converted one. GetCurrencyRate itself still returns 0, since callers probably test for it. GetConvertedPriceString can be more forgiving, because a string carries its own symbol: without a rate it shows the amount in this currency, rounded to this currency's step, and the reader can see which currency is meant.

PriceStep is derived from two columns, so a view bound to it, for instance as the increment of an input field, would go stale if only the columns announced their changes. Both setters therefore raise a notification for PriceStep after their own. When both columns change in turn, the first notification can expose a step that is replaced a moment later, and the second one puts it right. The notification may also fire when the effective step has not moved, for example when the decimals change while a lowest unit is set. That costs a redundant refresh at most.

Some limits remain, and I accept them. If a row sets a lowest unit finer than its price decimals, say 0.005 with two decimals, RoundPrice honours the step but the string can only show two digits and rounds again. That is contradictory data, and guessing extra digits would hide it. Extremely large amounts can overflow when divided by a small step, far beyond any real price. Converting needs an instance that has its cache, exactly as looking up a rate does.

The only new import is System, for Math and MidpointRounding. Every addition has a new name, so existing calls to GetPriceString, GetPriceTaxString and GetCurrencyRate resolve as they do now. The one thing an existing listener can notice is the additional PriceStep notification, and a handler that switches on property names should simply pass it by.

Tests should pin the step for a lowest unit of 0.05, for 0 with two decimals and for 0 with no decimals. They should cover rounding just below, at and just above a midpoint, with both signs and at least one directed mode. For conversion I want the rounding of the target checked with a target step that differs from the source step, null without a rate, and the fallback string in the source currency. An assertion that GetPriceString(12.37) still shows 12.37 with a step of 0.05 guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Currency entry for one office, backed by the cached currency model, which its column
-/// properties read and write through.
+/// properties read and write through. Prices in the currency are formatted, rounded to its
+/// price step and converted into other currencies here.
 /// </summary>
 public class Currency : CacheItem<Model.Cache.Currency>
 {
@@ -61,6 +63,7 @@
             {
                 _model.CUR_NumberOfDecimalsPrice = value;
                 OnPropertyChanged("CUR_NumberOfDecimalsPrice");
+                OnPropertyChanged("PriceStep");
             }
         }
     }
@@ -113,9 +116,18 @@
             {
                 _model.CUR_LowestUnitPrice = value;
                 OnPropertyChanged("CUR_LowestUnitPrice");
-            }
-        }
-    }
+                OnPropertyChanged("PriceStep");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The smallest step between two prices in this currency: CUR_LowestUnitPrice when it is
+    /// above 0, otherwise one unit of the last price decimal (0.01 for two decimals).
+    /// </summary>
+    public decimal PriceStep => CUR_LowestUnitPrice > 0m
+        ? CUR_LowestUnitPrice
+        : new decimal(1, 0, 0, false, (byte)CUR_NumberOfDecimalsPrice);
 
     /// <summary>
     /// Fetches the cached currency rows of the office; the ids narrow the result when given.
@@ -157,7 +169,41 @@
     public string GetPriceString(decimal amount) => WithSymbol(amount.ToString("N" + CUR_NumberOfDecimalsPrice));
 
     /// <summary>
-    /// As GetPriceString, with the currency's number of tax decimals.
+    /// As GetPriceString, with the amount first rounded to the price step by RoundPrice.
+    /// </summary>
+    public string GetRoundedPriceString(decimal amount, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        return GetPriceString(RoundPrice(amount, rounding));
+    }
+
+    /// <summary>
+    /// The amount rounded to a multiple of PriceStep. By default it goes to the nearest step,
+    /// and away from zero when it lies halfway between two; the directed modes of rounding
+    /// (ToZero, ToPositiveInfinity, ToNegativeInfinity) always go their own way.
+    /// </summary>
+    public decimal RoundPrice(decimal amount, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        var step = PriceStep;
+        return Math.Round(amount / step, rounding) * step;
+    }
+
+    /// <summary>
+    /// What RoundPrice adds to the amount, negative when it takes something off; for a
+    /// separate rounding line next to the exact amount.
+    /// </summary>
+    public decimal GetRoundingDifference(decimal amount, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        return RoundPrice(amount, rounding) - amount;
+    }
+
+    /// <summary>
+    /// Whether the amount is a multiple of PriceStep and so can be charged without rounding.
+    /// </summary>
+    public bool IsOnPriceStep(decimal amount) => amount % PriceStep == 0m;
+
+    /// <summary>
+    /// As GetPriceString, with the currency's number of tax decimals. The price step does not
+    /// apply to tax amounts.
     /// </summary>
     public string GetPriceTaxString(decimal amount) => WithSymbol(amount.ToString("N" + _model.CUR_NumberOfDecimalsTax));
 
@@ -176,5 +222,34 @@
         return rate == null ? 0m : rate.CRA_Rate / rate.CRA_Unit;
     }
 
+    /// <summary>
+    /// The amount converted into currencyTo at the rate GetCurrencyRate gives for date, rounded
+    /// to the price step of currencyTo. Null when no rate applies, so that an unconverted amount
+    /// is not taken for a converted one.
+    /// </summary>
+    public decimal? ConvertPrice(decimal amount, Currency currencyTo, LocalDate date, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        var rate = GetCurrencyRate(currencyTo.CUR_Id, date);
+        if (rate == 0m)
+        {
+            return null;
+        }
+        return currencyTo.RoundPrice(amount * rate, rounding);
+    }
+
+    /// <summary>
+    /// The result of ConvertPrice as a price string of currencyTo. When no rate applies, the
+    /// amount stays in this currency and is shown as GetRoundedPriceString shows it.
+    /// </summary>
+    public string GetConvertedPriceString(decimal amount, Currency currencyTo, LocalDate date, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        var converted = ConvertPrice(amount, currencyTo, date, rounding);
+        if (converted == null)
+        {
+            return GetRoundedPriceString(amount, rounding);
+        }
+        return currencyTo.GetPriceString(converted.Value);
+    }
+
     private string WithSymbol(string value) => CUR_SymbolBeforeValue ? CUR_Symbol + " " + value : value + " " + CUR_Symbol;
 }
